ParamSearch restores the last selected value when the page initialises, except when the current action is "dochangelevel". That exception is fixed in the control. A page that uses the control as a lasting filter loses the visitor's selection on every level change, and a page with another action that should start clean cannot ask for it.

Let the page author set, through a ResetOnActions attribute in the markup, which actions skip the restore. It should take several comma-separated names, and an empty value should mean that no action skips it. Pages that do not set it must behave as they do today.

LoadProperties fills Parameters from SM.GetTagParams and then overlays SelectedValue with the value stored under "ParamID_" plus ParamID. Three things have to hold for the overlay: EnableViewState is true, the current action is not "dochangelevel", and TryLoadViewState finds something. The middle condition is a literal in the code, so the page author has no say in it.

That literal encodes a policy that suits only one use of the control. When the parameter list belongs to a level, dropping the selection on a level change makes sense. When the control acts as a filter meant to outlast navigation, the same rule throws away what the visitor chose. The reverse need is just as plausible: some other action may call for a clean start, and today nothing but "dochangelevel" gives one. Turning EnableViewState off is no substitute, because it stops the restore for every action.

The smallest answer would be a boolean that keeps the selection on a level change. I prefer a list of action names, because the condition already is a comparison with an action name and the list simply widens it. One setting then covers both directions: empty keeps the selection everywhere, and extra names drop it in more places. A boolean would need a second option as soon as another action mattered. The default list holds exactly "dochangelevel", so markup that never mentions ResetOnActions gets the same comparison as now.

Take the action "DoChangeLevel" with a stored value of 12 and view state on. Under the present lines the Equals call ignores case and returns true, the negation makes the condition false, and SelectedValue stays as GetTagParams delivered it. With the default list the new check splits out one name, finds the same match and skips the restore again. With ResetOnActions set to an empty value the check returns false straight away, TryLoadViewState runs, and SelectedValue becomes 12.

Now take ResetOnActions="dochangelevel, dosearch" and the action "dosearch", the latter being a name I make up for illustration. The present code compares only with "dochangelevel", so it restores 12. The new code trims the second entry to "dosearch", matches it and leaves the stored value alone. Trimming matters here, since people naturally write a space after a comma and an untrimmed " dosearch" would silently never match.

Blank entries need care. A trailing comma, as in "dochangelevel,", yields an empty last entry, and an action that is an empty string would equal it. That would drop the selection on requests that carry no action name, which nobody asked for. I therefore skip any entry that is empty after trimming. A list made of nothing but commas and spaces then behaves like an empty one.

A null CurrectAction deserves a thought too. Today the instance call to Equals would throw in that case, the surrounding catch would swallow it, and the stored value would not be applied. I keep the instance call, inside the same try, so the default list gives the same outcome. Switching to the static String.Equals would look tidier but would quietly begin restoring the value there. With an empty list the comparison is never reached, so a null action no longer blocks the restore, which agrees with what an empty list promises.

The timing limits how the option can be set. The comment above OnInit says LoadProperties runs before base.OnInit, so the value must be in place by then. Markup attributes are, while a data-bound expression is normally evaluated later. For that reason I do not mark the property Bindable, and its comment says to set it in the markup. I do give it NotParseableAttribute, because the names are meant literally. GetTagParams probably looks at the public properties of the control, so it still has to be checked that one more string property does no harm there.

The option governs only whether the stored value is read during initialisation. It does not erase that value, and neither does the present condition, so a later request with an unlisted action can bring the old selection back if the stored value is still there. I leave that as it is, because controls with the same ParamID use the same key and clearing it for one would affect the others. The storage key itself stays unchanged as well. The two comments that name "dochangelevel" as a fixed rule would become false, so they have to describe the list instead.

Tests should pin the default first: "dochangelevel" in any casing skips the restore, and another action restores the value. Then an empty list should restore on "dochangelevel", a two-name list with a space after the comma should skip on both names, and a trailing comma should not affect an empty action. A last case with view state off should show that no setting of the list brings the stored value back.

@@ -2,7 +2,8 @@
  * Defines a tag control that carries many search-list settings as string, integer and enum
  * properties. It also restores the last selected value into its tag parameters under the key
  * "SelectedValue". In OnInit it loads its parameters from the shop manager and, if view state is
- * enabled and the action is not "dochangelevel", applies a stored value saved under "ParamID_"
+ * enabled and the current action is not listed in ResetOnActions ("dochangelevel" by default),
+ * applies a stored value saved under "ParamID_"
  * plus ParamID; it then records the view state setting and turns view state off. On postback,
  * OnLoad looks for a value under the same key in the page cache and, if it finds one, writes it to
  * the parameters and saves it back through the shop manager.
@@ -46,6 +47,11 @@
         string _splitBy;
         private bool _distinctSplit;
         /// <summary>
+        /// Starts with the level change only, so a control without the attribute drops its selection
+        /// there and nowhere else.
+        /// </summary>
+        private string _resetOnActions = "dochangelevel";
+        /// <summary>
         /// Holds the EnableViewState value from before OnInit turned it off, so LoadPostedData can
         /// still tell whether view state was enabled.
         /// </summary>
@@ -249,6 +255,25 @@
         public string ProductCountMask { get; set; }
 
         /// <summary>
+        /// Comma-separated names of the actions on which the stored selection is not restored,
+        /// "dochangelevel" by default. Leave it empty to restore the selection on every action, for
+        /// example in a filter with LimitToLevel set to false. Case and spaces around the names do
+        /// not matter. The value is read at the start of OnInit, so it has to be set in the markup.
+        /// </summary>
+        [NotParseableAttribute(true)]
+        public string ResetOnActions
+        {
+            get
+            {
+                return _resetOnActions;
+            }
+            set
+            {
+                _resetOnActions = value;
+            }
+        }
+
+        /// <summary>
         /// LoadProperties runs before base.OnInit and while EnableViewState still holds the markup
         /// setting, so its view state check sees that setting. Only afterwards is the value
         /// captured and view state switched off.
@@ -280,7 +305,7 @@
         /// <summary>
         /// Replaces Parameters with a fresh table from the shop manager. SelectedValue is then
         /// overlaid with the stored value only when view state is on and the current action is not
-        /// "dochangelevel", compared ignoring case. Any exception is swallowed, leaving Parameters
+        /// listed in ResetOnActions. Any exception is swallowed, leaving Parameters
         /// as far as it got.
         /// </summary>
         private void LoadProperties()
@@ -291,11 +316,30 @@
 
                 object value;
                 if (EnableViewState &&
-                    !SM.CurrectAction.Equals("dochangelevel",StringComparison.OrdinalIgnoreCase) &&
+                    !IsResetAction() &&
                     SM.TryLoadViewState("ParamID_" + ParamID, typeof(Object), out value))
                     Parameters.Update("SelectedValue", value); //povolí si zobrazit naposledy vybranou hodnotu
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Returns true when the current action is one of the names in ResetOnActions, compared
+        /// ignoring case. Blank entries are skipped, so a stray comma never matches an empty action.
+        /// </summary>
+        private Boolean IsResetAction()
+        {
+            if (String.IsNullOrEmpty(_resetOnActions))
+                return false;
+
+            foreach (string entry in _resetOnActions.Split(','))
+            {
+                string actionName = entry.Trim();
+                if (actionName.Length > 0 &&
+                    SM.CurrectAction.Equals(actionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
